Settings items load their stored values by counting child nodes, although every value is saved under its own element name. A hand-edited settings file with a comment inside an item, reordered elements or a left-out bound therefore fails to load, or silently puts one value in another's place. When an item contains a Value element, each stored value should be recognised by its name, anything absent should keep what the item already has, and unknown children should be ignored. Items without a Value element must load exactly as today, and the saved format must not change.

All six item types load in the same way. ReadXML checks whether the node has exactly one child and, if so, takes only the value from it. Any other node is assumed to be the full layout, and children are picked by index: 0 to 3 for the int, double and float items, 0 and 1 for the colour, bool and string items. The element names never enter into it, even though the writing side puts each value in an element named after it.

That works as long as the program is the only author of the file. XML invites hand editing, though, and the names suggest to whoever opens it that the names are what counts. The count test is also crude: ChildNodes includes comments, so one remark next to a lone Value makes two children and pushes the item into the full layout.

The worst outcome is the silent one. Take a bool item whose children are ReadOnly with true, then Value with false. Today index 0 supplies the value and index 1 the flag, so the item ends up with Value true and ReadOnly false, exactly the reverse of what the file says. Nothing throws, because both texts are valid booleans. Reading by name gives Value false and ReadOnly true.

The numeric items have their own version of this. With a double item holding Value 5, MaxValue 1000, MinValue 0 and ReadOnly false in that order, index 1 makes MinValue 1000 and index 2 makes MaxValue 0. The value 5 is then clamped against an inverted range and cannot survive as 5. Read by name, the same node gives bounds of 0 and 1000, and the value stays 5.

Leaving something out fails loudly instead. A double item with only Value 5 and ReadOnly true has two children, so the present code passes the text "true" to XmlConvert.ToDouble as the lower bound and gets a FormatException. What the author meant is obvious: set the value, lock it, and leave the range alone. The short form already treats bounds that way, since it clamps against whatever the item has, so keeping the current member for an absent element extends an existing rule.

I want the lookup rule in one place, because six copies of a name search would drift apart. The common base class SettingsItem is the natural home. A protected static helper, ReadXMLValue, takes the node, the element name, the old index, a parser and the current value, and returns either the parsed text or the current value. It is generic so that the XmlConvert methods in use today can be passed straight in, and the conversions stay culture-invariant as they are.

The simpler alternative is to keep the indexes and filter out comments before counting. That would cure the remark next to a lone Value, but not the swapped bool item or the missing bounds, which are the more harmful cases. Another option is to require all names and reject everything else. That would turn away the short form with bare text inside the item, which works today and must keep working.

So the presence of a Value element decides. If the node has one, names rule completely, and XmlNode's string indexer finds the first child element with a given name, passing over comments and unknown elements. If it has none, the helper follows the old path: a single child supplies position 0 and leaves everything else at its current value, while any other count goes by index. An item written as plain text, such as 5 directly inside it, has no Value element and still loads as 5.

I deliberately keep the failures on that old path as well. An empty node has no child at index 0, so reading its InnerText still throws, and an unnamed layout with too few children still fails as before. Text that does not parse also still raises from XmlConvert under either rule. Being tolerant about arrangement is the point here; being tolerant about bad content is a different decision, and I don't want to hide a damaged file behind it.

One consequence deserves stating. A node that has Value but spells a bound some other way, say Min in second place, is read by index today and would have that bound ignored from now on. Guessing by position for the missing names would bring back the very confusion I am removing, since a child at index 1 could be ReadOnly or a comment. WriteXML only produces the expected names, so files saved by the program are unaffected.

The order of assignment in the numeric items has to stay: MinValue, then MaxValue, then Value, then ReadOnly. The value is clamped when assigned, so it must meet the final range, wherever its element sits in the node. If only one bound is present, the other keeps its current setting and clamping uses that combination. An edited file can still describe an odd range that way, but it can do so today too, and I leave it alone.

The colour item needs slight care because its stored form is an integer while its member is a Color. I read the integer through the helper, give Value.ToArgb() as the current value, and wrap the result in Color.FromArgb. That current value never actually comes into play: when Value is looked up, either the element exists or index 0 is read. The string item passes its text through unchanged, so an empty Value element still gives an empty string.

For the rest of the program the public surface is unchanged. CapacityOptions and DrawSettings, for instance, hand a node to ReadXML and a writer to WriteXML, and both calls keep their shape. Those callers choose the item's node by index themselves, so a comment placed between two items, rather than inside one, can still shift them; that is their own logic and a separate matter. Several comments here describe purely positional reading, including two on the writing side, and they need correcting along with the code.

Tests should pin down the swapped bool item, the double item with reversed bounds, and the one with Value and ReadOnly only, checking there that the earlier bounds remain. A comment before and after Value belongs in the set too. For compatibility I would cover bare text, a single child under another name, and a full layout with unfamiliar names read by index, plus a write-and-read round trip for each type. An empty node should still throw.

@@ -1,10 +1,10 @@
 /*
  * Typed settings values that carry a Name and a ReadOnly flag and are stored as XML. The int,
- * double and float items clamp any assigned value into [MinValue, MaxValue]. ReadXML reads child
- * nodes by position, not by element name: a node with a single child sets only the value, and any
- * other node is read as the full layout that WriteXML always writes. For numeric items the child
- * order is Value, MinValue, MaxValue, ReadOnly; the colour, bool and string items use Value,
- * ReadOnly.
+ * double and float items clamp any assigned value into [MinValue, MaxValue]. ReadXML finds the
+ * children of a node with a Value element by name, in any order; absent ones keep the item's
+ * current setting. A node without a Value element is read by position: a single child sets only
+ * the value, and any other node is read as the full layout. For numeric items that order is Value,
+ * MinValue, MaxValue, ReadOnly; the colour, bool and string items use Value, ReadOnly.
  */
 using System;
 using System.Xml;
@@ -16,6 +16,24 @@
   {
     public Boolean ReadOnly { get; set; }
     public string Name { get; set; }
+
+    /// <summary>
+    /// Reads one stored value from the node of an item. If the node has a Value element, the child
+    /// is looked up by element name, so order, comments and unknown elements do not matter.
+    /// Otherwise the child at the given position is used. Returns current if the value is absent.
+    /// </summary>
+    protected static T ReadXMLValue<T>(XmlNode node, string element, int position,
+      Func<string, T> parse, T current)
+    {
+      if (node["Value"] != null)
+        return node[element] == null ? current : parse(node[element].InnerText);
+
+      // The short form holds the value and nothing else.
+      if (node.ChildNodes.Count == 1 && position > 0)
+        return current;
+
+      return parse(node.ChildNodes[position].InnerText);
+    }
   }
 
   public class IntSettingsItem : SettingsItem
@@ -45,18 +63,12 @@
 
     public void ReadXML(XmlNode node)
     {
-      // The short form clamps against the bounds the item already has.
-      if (node.ChildNodes.Count == 1)
-        Value = XmlConvert.ToInt32(node.ChildNodes[0].InnerText);
-      else
-      {
-        // The bounds are read before the value, so the value is clamped against the newly read
-        // range.
-        MinValue = XmlConvert.ToInt32(node.ChildNodes[1].InnerText);
-        MaxValue = XmlConvert.ToInt32(node.ChildNodes[2].InnerText);
-        Value = XmlConvert.ToInt32(node.ChildNodes[0].InnerText);
-        ReadOnly = XmlConvert.ToBoolean(node.ChildNodes[3].InnerText);
-      }
+      // The bounds are read before the value, so the value is clamped against the newly read
+      // range. A bound that is not stored stays as the item already has it.
+      MinValue = ReadXMLValue(node, "MinValue", 1, XmlConvert.ToInt32, MinValue);
+      MaxValue = ReadXMLValue(node, "MaxValue", 2, XmlConvert.ToInt32, MaxValue);
+      Value = ReadXMLValue(node, "Value", 0, XmlConvert.ToInt32, Value);
+      ReadOnly = ReadXMLValue(node, "ReadOnly", 3, XmlConvert.ToBoolean, ReadOnly);
     }
 
     public void WriteXML(XmlWriter writer)
@@ -71,8 +83,8 @@
     }
 
     /// <summary>
-    /// Writes one child element holding a single typed value; the write order in WriteXML fixes the
-    /// positions that ReadXML expects.
+    /// Writes one child element holding a single typed value; ReadXML finds it again by the element
+    /// name.
     /// </summary>
     private static void WriteXMLValue(XmlWriter writer, string element, double value)
     {
@@ -112,17 +124,12 @@
 
     public void ReadXML(XmlNode node)
     {
-      if (node.ChildNodes.Count == 1)
-        Value = XmlConvert.ToDouble(node.ChildNodes[0].InnerText);
-      else
-      {
-        // As in the int item, the bounds are set before the value so that clamping uses the stored
-        // range.
-        MinValue = XmlConvert.ToDouble(node.ChildNodes[1].InnerText);
-        MaxValue = XmlConvert.ToDouble(node.ChildNodes[2].InnerText);
-        Value = XmlConvert.ToDouble(node.ChildNodes[0].InnerText);
-        ReadOnly = XmlConvert.ToBoolean(node.ChildNodes[3].InnerText);
-      }
+      // As in the int item, the bounds are set before the value so that clamping uses the stored
+      // range.
+      MinValue = ReadXMLValue(node, "MinValue", 1, XmlConvert.ToDouble, MinValue);
+      MaxValue = ReadXMLValue(node, "MaxValue", 2, XmlConvert.ToDouble, MaxValue);
+      Value = ReadXMLValue(node, "Value", 0, XmlConvert.ToDouble, Value);
+      ReadOnly = ReadXMLValue(node, "ReadOnly", 3, XmlConvert.ToBoolean, ReadOnly);
     }
 
     public void WriteXML(XmlWriter writer)
@@ -176,15 +183,10 @@
     {
       // XmlConvert reads culture-invariant text, so a decimal point is expected regardless of the
       // system locale.
-      if (node.ChildNodes.Count == 1)
-        Value = XmlConvert.ToSingle(node.ChildNodes[0].InnerText);
-      else
-      {
-        MinValue = XmlConvert.ToSingle(node.ChildNodes[1].InnerText);
-        MaxValue = XmlConvert.ToSingle(node.ChildNodes[2].InnerText);
-        Value = XmlConvert.ToSingle(node.ChildNodes[0].InnerText);
-        ReadOnly = XmlConvert.ToBoolean(node.ChildNodes[3].InnerText);
-      }
+      MinValue = ReadXMLValue(node, "MinValue", 1, XmlConvert.ToSingle, MinValue);
+      MaxValue = ReadXMLValue(node, "MaxValue", 2, XmlConvert.ToSingle, MaxValue);
+      Value = ReadXMLValue(node, "Value", 0, XmlConvert.ToSingle, Value);
+      ReadOnly = ReadXMLValue(node, "ReadOnly", 3, XmlConvert.ToBoolean, ReadOnly);
     }
 
     public void WriteXML(XmlWriter writer)
@@ -220,13 +222,8 @@
     {
       // The colour is stored as one signed ARGB integer; the colour read back has the same
       // channels but is not a named colour.
-      if (node.ChildNodes.Count == 1)
-        Value = Color.FromArgb(XmlConvert.ToInt32(node.ChildNodes[0].InnerText));
-      else
-      {
-        Value = Color.FromArgb(XmlConvert.ToInt32(node.ChildNodes[0].InnerText));
-        ReadOnly = XmlConvert.ToBoolean(node.ChildNodes[1].InnerText);
-      }
+      Value = Color.FromArgb(ReadXMLValue(node, "Value", 0, XmlConvert.ToInt32, Value.ToArgb()));
+      ReadOnly = ReadXMLValue(node, "ReadOnly", 1, XmlConvert.ToBoolean, ReadOnly);
     }
 
     public void WriteXML(XmlWriter writer)
@@ -260,13 +257,8 @@
     public void ReadXML(XmlNode node)
     {
       // XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws on any other text.
-      if (node.ChildNodes.Count == 1)
-        Value = XmlConvert.ToBoolean(node.ChildNodes[0].InnerText);
-      else
-      {
-        Value = XmlConvert.ToBoolean(node.ChildNodes[0].InnerText);
-        ReadOnly = XmlConvert.ToBoolean(node.ChildNodes[1].InnerText);
-      }
+      Value = ReadXMLValue(node, "Value", 0, XmlConvert.ToBoolean, Value);
+      ReadOnly = ReadXMLValue(node, "ReadOnly", 1, XmlConvert.ToBoolean, ReadOnly);
     }
 
     public void WriteXML(XmlWriter writer)
@@ -292,19 +284,14 @@
     public void ReadXML(XmlNode node)
     {
       // The text is taken as is, with no conversion.
-      if (node.ChildNodes.Count == 1)
-        Value = node.ChildNodes[0].InnerText;
-      else
-      {
-        Value = node.ChildNodes[0].InnerText;
-        ReadOnly = XmlConvert.ToBoolean(node.ChildNodes[1].InnerText);
-      }
-    }
-
-    public void WriteXML(XmlWriter writer)
-    {
-      writer.WriteStartElement(Name);
-      // Written in the same order, Value then ReadOnly, that ReadXML reads by position.
+      Value = ReadXMLValue(node, "Value", 0, text => text, Value);
+      ReadOnly = ReadXMLValue(node, "ReadOnly", 1, XmlConvert.ToBoolean, ReadOnly);
+    }
+
+    public void WriteXML(XmlWriter writer)
+    {
+      writer.WriteStartElement(Name);
+      // Written under the element names, Value and ReadOnly, that ReadXML looks up.
       WriteXMLValue(writer, "Value", Value);
       WriteXMLValue(writer, "ReadOnly", ReadOnly);
       writer.WriteEndElement();
